In the advanced project search tab, each entry in the selectable list reads its name margin, separator margin and separator corner radius from resources only once, when the entry is built. If those resources change later, or only become available afterwards, existing entries keep the old or default spacing, while the separator's background does follow its brush. Spacing and corners should follow their resources for as long as the entry is shown, just as the background does. A resource that is missing or of the wrong type should still leave the property alone, as it does today.

The item builder treats its resources in two different ways. The separator's background is bound to a resource observable, so a later change to DefaultSepartorBrush reaches separators that already exist. The name text's margin, the separator's margin and the separator's corner radius are instead read with FindResource on the tab, checked with a type pattern and assigned as plain values. Whatever that single lookup returns is what the entry keeps.

The cause is the moment of the read. FindResource answers for one instant, and nothing in these lines asks again. Say GapComfortableLeft is a Thickness of 12,0,0,0 when an entry is built and is later replaced by 20,0,0,0. Under the present lines the entry stays at 12 on the left, while an entry built after the replacement gets 20, so one list can show two different indents. If the key cannot be found at all during the build, the pattern fails, the margin is never assigned, and it stays unassigned even when the resource turns up a moment later.

The remedy is already in use a line away: GetResourceObservable, which the background relies on. I want the two margins and the corner radius to go through the same mechanism, so that all the resource-driven values of an entry behave alike. The alternative is to keep the one-off reads and rebuild the entries whenever resources change, but that needs an extra subscription on the tab and throws away controls merely to alter a few pixels.

The next choice is which element to observe. The existing reads start from the tab, and observing the tab would keep that starting point exactly. However, every entry would then hang a subscription on an object that outlives it, and entries discarded when the list refills would probably stay reachable for as long as the tab lives. Observing the name text and the separator themselves avoids this, since the subscription belongs to the element it serves, and it matches how the background is bound. The lookup still climbs through the parents and so should reach the tab's resources. The one difference is that a key of the same name defined between the entry and the tab would now win, which is the usual resource rule; whether any such key exists still has to be checked.

While the entry is being built, neither element has a parent yet, so the first value from the observable is normally the unset marker. That is harmless as long as it does not count as an answer. The real value should arrive when the entry joins the tree, which is the same path the separator's brush already depends on.

The present type checks deserve to survive. Today a missing key, or one holding something other than a Thickness or CornerRadius, means no assignment happens, so a margin from a style can still apply. Passing the unset marker straight into a local binding risks pinning the property to its default and hiding such a style. I therefore convert each observed value: when it has the property's type it goes through, and otherwise the converter returns BindingOperations.DoNothing, which leaves the property untouched. A resource that is removed later also leaves the last good value in place, which is what a one-time assignment gives now.

With that in place, the earlier example gives 12 on the left once the entry is attached and 20 after the resource is replaced, without a rebuild. If CornerRadiusControl holds a string, the separator's corner radius is left alone both before and after the change. If GapTightX is added only after the entry is on screen, the present lines never apply it, whereas the bound version picks it up when the resource change is announced.

The three bindings share the same filter, so one small generic helper taking the target, the styled property and the key is enough, with the type check following from the property. I leave the background's own binding as it is, because it already follows its resource and has no type filter today; routing it through the helper would alter how it treats an unset brush. Once the lookups stop starting from the tab, the builder uses no instance state and can be static. Creating the tab through its parameterless constructor, as the project list page does, is unaffected.

A test should host the tab in a window with known resources, realise one entry and check both margins and the corner radius. It should then replace each resource and expect the same controls to show the new values. Two further cases matter: a key that is absent at build time and added later, and a key holding the wrong type, where a margin supplied by a style must remain in force. The last one pins down the choice of doing nothing over unsetting.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the item template and items panel for a selectable list in the search tab. Each
  * item is a two-row grid: a name row whose style classes follow IsSelected and whose pointer press
- * runs SelectCommand, then a thin separator row.
+ * runs SelectCommand, then a thin separator row. Margins, corner radius and separator brush are
+ * bound to resources, so items already built follow later changes to them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,7 +26,7 @@
     private static ITemplate<Panel?> CreateItemsPanelTemplate() =>
         new FuncTemplate<Panel?>(() => new StackPanel());
 
-    private Grid BuildSelectableItem()
+    private static Grid BuildSelectableItem()
     {
         // Two rows, in pixels: 36 for the item and 1 for the separator.
         var grid = new Grid
@@ -54,12 +55,7 @@
         nameText.Classes.Add("Field");
         nameText.Classes.Add("ComboboxText");
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
-        // The resource is looked up from the tab, not the item; if it is missing or not a
-        // Thickness, the default margin stays.
-        if (this.FindResource("GapComfortableLeft") is Thickness nameMargin)
-        {
-            nameText.Margin = nameMargin;
-        }
+        BindToResource(nameText, Layoutable.MarginProperty, "GapComfortableLeft");
         itemBorder.Child = nameText;
         grid.Children.Add(itemBorder);
 
@@ -69,18 +65,28 @@
             Height = 1d
         };
         Grid.SetRow(separator, 1);
-        if (this.FindResource("GapTightX") is Thickness separatorMargin)
-        {
-            separator.Margin = separatorMargin;
-        }
+        BindToResource(separator, Layoutable.MarginProperty, "GapTightX");
         // A resource observable keeps the background in step if the brush resource changes later.
         separator.Bind(Border.BackgroundProperty, separator.GetResourceObservable("DefaultSepartorBrush"));
-        if (this.FindResource("CornerRadiusControl") is CornerRadius cornerRadius)
-        {
-            separator.CornerRadius = cornerRadius;
-        }
+        BindToResource(separator, Border.CornerRadiusProperty, "CornerRadiusControl");
         grid.Children.Add(separator);
 
         return grid;
     }
+
+    /// <summary>
+    /// Keeps a property in step with a resource for as long as the element lives. The lookup starts
+    /// at the element itself, so the subscription does not outlive the item; the value arrives once
+    /// the item is attached to the tree.
+    /// </summary>
+    private static void BindToResource<T>(Control target, StyledProperty<T> property, string resourceKey)
+        where T : struct
+    {
+        // A missing resource, or one of another type, leaves the property as it is, so a value
+        // from a style can still apply.
+        var values = target.GetResourceObservable(
+            resourceKey,
+            value => value is T ? value : BindingOperations.DoNothing);
+        target.Bind(property, values);
+    }
 }
